The window with unpaired product groups puts ERP groups and shop groups into one grid, with no way to look at just one side and no count of what is left. Someone pairing groups usually works from one side at a time, so the other side's rows get in the way. Let the user switch between all groups, ERP only and shop only with Ctrl+1, Ctrl+2 and Ctrl+3 on the digit row. Once loaded, the window title should state the current view, its number of groups and these shortcuts. The window should still open showing everything, ERP groups first.

Once both sources are fetched, the loading code builds two lists: shop groups whose id is not among the paired ids, and ERP groups whose GrupaShopId is null. It then appends the shop list to the ERP list and binds the result to niesparowaneGrupyRGV. Both lists are locals, so after binding the form no longer knows which rows came from which side. That is the real gap: the split is computed correctly, then thrown away just before the user could benefit from it.

Take ERP groups with shop ids 3 and null, and shop groups 3 and 7. Today the grid gets two rows, the null-id ERP group and then shop group 7, and nothing can narrow that. With the new lines the form opens with the same two rows in the same order. Ctrl+2 leaves only the ERP group, Ctrl+3 leaves only shop group 7, and Ctrl+1 brings both back. The title's view label reads "wszystkie (2)", "tylko ERP (1)" or "tylko sklep (1)" accordingly.

The way there is to keep the two lists as fields and build the bound list from them whenever the view changes. The present code uses the ERP list as the accumulator, calling AddRange on it. I can't keep that once the list outlives loading, because "ERP only" would then include shop rows. So pokazGrupy starts from a fresh list each time and adds the ERP part, the shop part, or both. The source lists are never changed after they are assigned, so switching back and forth any number of times gives the same rows.

I considered fetching again on every switch, but that would repeat the ERP and shop calls for data the form already holds. Filtering the grid on GrupaShopId is another option, since null does mark an ERP group here. It would tie the feature to how the grid's columns and filtering are configured, though, which would need checking. Two lists that already exist as separate results are the more direct basis, and they state the origin without inferring it from a value.

For the controls I prefer key combinations to new buttons or a menu strip. A new control would have to fit into the form's existing layout, and a docked strip could end up covering part of the grid or the waiting bar. Overriding ProcessCmdKey needs no layout change, and it sees the key before the grid handles it as ordinary input. The cost is that shortcuts are invisible, so the title spells them out next to the view and the count. The numeric keypad is left out, which matches the request for the digit row. Every other key goes on to the base implementation.

Timing needs care. Loading awaits its calls, so the form can receive keys while the lists are still missing. If a key press bound the grid at that point, AddRange would be handed a null list and throw. So zmienZakres always stores the choice but only refreshes when niesparowaneGrupyErp is set. When loading completes it calls pokazGrupy, which respects whatever was chosen in the meantime. The shop list is assigned before the ERP list, so a non-null ERP list means both are ready. If loading fails, both the grid and the title stay as they were, and the existing message box still appears.

The base title has to be remembered separately. pokazGrupy writes Text each time, and if it appended to the current Text the title would grow with every switch. The constructor therefore stores Text right after InitializeComponent, where the designer code has probably set it. The serwisUC code creates the form with the parameterless constructor inside a using block, and that keeps compiling and working as before. The only thing it gets differently is the longer title after loading.

One side effect is worth knowing: each switch assigns a new DataSource, so the grid probably drops its current row, and perhaps sorting too. That seems acceptable for an explicit change of view. The row objects themselves are the same instances, so nothing about the groups is copied or lost.

A test should pin down the three views for the example above, including the ERP-first order in the full view. It should switch to shop only and back to everything, checking that no rows are duplicated and that the title does not accumulate text. It should also press Ctrl+3 before the data arrives, and expect only shop group 7 once loading ends. An empty side should give an empty grid and a count of 0.

@@ -2,6 +2,7 @@
  * Shows, in a grid, the product groups that are not paired between the ERP and the shop. When the
  * form loads, it fetches ERP groups and shop groups off the UI thread. It then combines the ERP
  * groups that have no shop id with the shop groups whose id no paired ERP group refers to.
+ * Ctrl+1, Ctrl+2 and Ctrl+3 switch the grid between all groups, ERP groups and shop groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
         private Telerik.WinControls.UI.DotsRingWaitingBarIndicatorElement dotsRingWaitingBarIndicatorElement1;
         private System.ComponentModel.IContainer components = null;
 
+        private enum ZakresGrup { Wszystkie, Erp, Sklep }
+
+        private readonly string tytulOkna;
+        private ZakresGrup zakres = ZakresGrup.Wszystkie;
+        // Both lists stay null until the data has been loaded.
+        private List<TwrGrupaBase> niesparowaneGrupyErp;
+        private List<TwrGrupaBase> grupyNiesparowaneSklep;
+
         public ListaNiesparGrupTowarowychForm() {
             InitializeComponent();
+            tytulOkna = Text;
         }
 
         /// <summary>
@@ -45,14 +55,12 @@
                 List<int?> sparowaneGrupyIdList = await Task.Run(() => sparowaneGrupyErp.Select(x => x.GrupaShopId).ToList());
                 List<TwrGrupaBase> grupySklep = await Task.Run(() => shopClient.ShopService.PobierzGrupyTowaroweZeSklepu());
 
-                List<TwrGrupaBase> grupyNiesparowaneSklep = grupySklep.Where(x => !sparowaneGrupyIdList.Contains(x.GrupaShopId)).ToList();
-                List<TwrGrupaBase> niesparowaneGrupyErp = grupyErp.Where(x => x.GrupaShopId == null).ToList();
-                // ERP-only groups come first, followed by the shop-only groups.
-                niesparowaneGrupyErp.AddRange(grupyNiesparowaneSklep);
+                grupyNiesparowaneSklep = grupySklep.Where(x => !sparowaneGrupyIdList.Contains(x.GrupaShopId)).ToList();
+                niesparowaneGrupyErp = grupyErp.Where(x => x.GrupaShopId == null).ToList();
 
                 // This runs after the awaits, back on the UI thread, so binding the grid is
                 // allowed here.
-                niesparowaneGrupyRGV.DataSource = niesparowaneGrupyErp;
+                pokazGrupy();
 
             } catch (Exception ex) {
                 ex.ErrorLog();
@@ -67,6 +75,43 @@
             ladowanieDanych();
         }
 
+        /// <summary>
+        /// Binds the groups of the chosen view and describes that view in the window title.
+        /// </summary>
+        private void pokazGrupy() {
+            // A new list each time, so the two source lists are never mixed.
+            List<TwrGrupaBase> widoczneGrupy = new List<TwrGrupaBase>();
+            // ERP-only groups come first, followed by the shop-only groups.
+            if (zakres != ZakresGrup.Sklep) {
+                widoczneGrupy.AddRange(niesparowaneGrupyErp);
+            }
+            if (zakres != ZakresGrup.Erp) {
+                widoczneGrupy.AddRange(grupyNiesparowaneSklep);
+            }
+            niesparowaneGrupyRGV.DataSource = widoczneGrupy;
+
+            string opis = zakres == ZakresGrup.Erp ? "tylko ERP" : zakres == ZakresGrup.Sklep ? "tylko sklep" : "wszystkie";
+            Text = tytulOkna + " - " + opis + " (" + widoczneGrupy.Count + ") | Ctrl+1 wszystkie, Ctrl+2 ERP, Ctrl+3 sklep";
+        }
+
+        private bool zmienZakres(ZakresGrup nowyZakres) {
+            zakres = nowyZakres;
+            // While the data is still loading only the choice is kept; loading applies it.
+            if (niesparowaneGrupyErp != null) {
+                pokazGrupy();
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.D1: return zmienZakres(ZakresGrup.Wszystkie);
+                case Keys.Control | Keys.D2: return zmienZakres(ZakresGrup.Erp);
+                case Keys.Control | Keys.D3: return zmienZakres(ZakresGrup.Sklep);
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
